The tenant window gives the user no way to take back what they have typed. After a wrong change, the only choices are to correct each field by hand or to close the window and open it again. Add a DiscardChangesCommand that the view can bind to. A new tenant should return to its starting values and an edited one to what the server holds, with the window still open.

The constructor builds one TenantDTO from the id, group, position and default schedule and assigns it to Tenant, and nothing else keeps those starting values together. Whatever is typed goes into that same object, so once a field changes, its earlier value is gone. In edit mode the stored tenant is fetched only inside OnLoaded, behind the firstLoad check, so there is no second chance to ask for it. Both kinds of starting point exist in the class, but neither can be reached again while the window is open.

For a new tenant I need a fresh object each time, not a reference to the first one, because the first one is exactly what the user has been changing. A small factory delegate held in a field does this: it captures the constructor arguments, the constructor calls it once, and discarding calls it again. In edit mode a local copy of the loaded tenant would be the alternative, but it would mean copying every TenantDTO property by hand and remembering to extend that list later. The fetch already returns a complete tenant, so I move it into a public DiscardChanges method and let OnLoaded call that on first load in edit mode. The request and its callback keep their present shape.

Take an add window opened with position "4" and default schedule 2, where the user sets Nip to "2001" and picks schedule 7. At present Tenant keeps "2001" and 7 until each is changed back. With the new method, Tenant becomes a new object with position "4", schedule 2 and whatever Nip a fresh TenantDTO has. In an edit window where the stored Nip is "1234" and the user has typed "2001", discarding fetches by Tenant.ID and puts "1234" back when the tenant arrives.

In edit mode I deliberately do not reseed before fetching. The seeded object carries only id, group, position and schedule, so if the fetch failed, a later save could send a mostly empty tenant. Leaving Tenant alone until a loaded one arrives means a failed fetch keeps the typed input. The callback clears IsBusy only when a tenant comes back; the error notifier probably deals with the busy state otherwise, and that still has to be checked. The command uses the same CanExecuteIfIsNotBusy condition as SaveCommand, so it is not offered while a load or save is running. The comment saying that the loaded tenant replaces the seeded one also has to change, since it may now replace an edited one.

Existing callers that set fields on Tenant and call Save are unaffected, because the constructor signature and the seeded values stay as they are. Tests should pin down that discarding in add mode gives a different TenantDTO instance with the original id, group, position and schedule, that it sends no request there, and that in edit mode it requests the tenant again and replaces Tenant only once one is returned. The view still needs a button bound to the command.

@@ -26,6 +26,9 @@
     /// </summary>
     public class TenantWindowViewModel : ChildWindowViewModelBase
     {
+        // Builds a fresh tenant with the starting values; the fields write into the one in use.
+        private readonly Func<TenantDTO> _createSeededTenant;
+
         public TenantWindowViewModel(IEnumerable<LightComponentOfScheduleInfo> schedules, string tenantId, ChildWindowMode windowMode, string tenantGroupId,
             int defaultSchedule, int tenantCodeLength, int tenantPinLength, string tenantPosition)
         {
@@ -35,7 +38,8 @@
             TenantPinLength = tenantPinLength;
             // In add mode these seeded values are what the new tenant starts with. In edit mode
             // only the id matters, since the loaded tenant replaces the rest.
-            Tenant = new TenantDTO { ID = tenantId, TenantGroupID = tenantGroupId, TenantPosition = tenantPosition, TenantScheduleID = defaultSchedule };
+            _createSeededTenant = () => new TenantDTO { ID = tenantId, TenantGroupID = tenantGroupId, TenantPosition = tenantPosition, TenantScheduleID = defaultSchedule };
+            Tenant = _createSeededTenant();
         }
 
         public IEnumerable<LightComponentOfScheduleInfo> Schedules
@@ -79,12 +83,30 @@
             get { return CommandProvider.Get("SaveCommand", builder => builder.Execute(Save).CanExecute(CanExecuteIfIsNotBusy)); }
         }
 
+        public ICommand DiscardChangesCommand
+        {
+            get { return CommandProvider.Get("DiscardChangesCommand", builder => builder.Execute(DiscardChanges).CanExecute(CanExecuteIfIsNotBusy)); }
+        }
+
         protected override void OnLoaded(bool firstLoad)
         {
             base.OnLoaded(firstLoad);
             // Only Edit mode loads; any other mode keeps the seeded DTO.
             if (firstLoad && WindowMode == ChildWindowMode.Edit)
             {
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tenant back to its starting point: the stored tenant in edit mode, the seeded
+        /// values otherwise. The window stays open.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (WindowMode == ChildWindowMode.Edit)
+            {
+                // The current tenant stays in place until the stored one has arrived.
                 IsBusy = true;
                 // The call takes the one tenant id, and only a single TenantDTO response is used.
                 ServiceProvider.Instance.Resolve<ITenantService>().GetTenants(RenvenorContext.Operator.SdKey, Tenant.ID)
@@ -95,11 +117,15 @@
                         if (tenant != null)
                         {
                             IsBusy = false;
-                            // The loaded tenant replaces the seeded one whole, including its
+                            // The loaded tenant replaces the current one whole, including its
                             // group, position and schedule.
                             Tenant = tenant;
                         }
                     });
+            }
+            else
+            {
+                Tenant = _createSeededTenant();
             }
         }
 
